When the last of an item is sold from an inventory cell, the only thing that changes is the number on its label. The icon stays at full strength, so a slot with nothing left looks just like a stocked one until the player reads the digits. We want cells to be able to show a sold-out slot with a faded icon, chosen per prefab and off by default so existing screens look the same. The strength of the fade should be adjustable. The icon must return to full strength when the slot is set up again or a sale update reports a quantity above zero.

OnItemSold receives an id, a slot index, an amount and a sell value, and it uses just two of them: it writes amount.ToString() into the slot's label. A slot that drops to zero therefore reads "0" and is otherwise untouched. Both the greenhouse and decor storage screens subscribe this method to their selectable's ItemAmountSoldEvent, so this is the one spot where the cell learns of a sale with a real number in hand. I take amount to be what is left, since it goes straight into the label.

The number matters for where I put the decision. SetViewData also fills the amount, but it takes a string, and at least one caller passes it through a formatter first. Deciding from that text whether a slot is empty would mean parsing something meant for display. OnItemSold has the int, so a plain amount <= 0 test there is exact, and I count negatives as empty because a negative remainder has nothing to show either.

For the fade itself I prefer a CanvasGroup on the slot's icon root over changing colours on the icon. Icons go back to a pool, and a tint left on a pooled object would turn up later in some other slot. The root belongs to the cell, so whatever I set there stays with the cell. One alpha value also covers an icon built from several graphics. I change only alpha and leave the group's interactable and raycast settings alone, so a faded slot responds to input as it did before.

The option is a serialized bool that starts false, with a serialized alpha starting at 0.4 and limited to 0 to 1 in the inspector. Prefabs already saved have no value for the bool and so get false. With it off, the new helper returns before it looks up or adds any component, which keeps every current screen as it is.

Restoring matters as much as fading, because list cells are reused. If slot 1 sells out and the cell is then set up for another item, the new icon would inherit the faded root. I restore in OnViewCreated just before the id is recorded, and I do it whether or not the id changed: an item that was sold out and restocked can come back under the same id. SetViewActive and ClearViewAtIndex need nothing of their own, since both prepare a slot for the next OnViewCreated. A sale update with a positive amount restores the slot too.

With the option on and the default alpha, take slot 1 and an amount of 3. Today the label becomes "3"; afterwards it still does, and the icon stays at full strength. With an amount of 0, today the label becomes "0" and nothing else happens; afterwards the label is still "0" and the root's alpha is 0.4. With the option off, both inputs give only the label, as now.

A few edges shape the helper. It skips an index beyond the icon roots or a root that is null, so that a label update which works today does not start failing because of a cosmetic step. It adds a CanvasGroup only when a slot actually has to fade; a restore on a root without one simply returns. A root that already carries a group with its own authored alpha would be set to 1 on restore, which is acceptable only because the prefab has opted in. One thing still has to be checked: a screen that restocks a slot through SetViewData alone would keep the fade, so such a screen should go through OnViewCreated before it enables the option.

A test should pin down that with the option off no CanvasGroup appears after a sale to 0. With it on, a sale to 0 should give the configured alpha and the label "0", a following update to 2 should give alpha 1, and a sold-out slot passed to OnViewCreated with the same id should also return to 1. Selling out slot 0 must leave slot 1 alone.

@@ -4,7 +4,8 @@
  * ids and question-mark placeholders, so every serialized array must hold an entry for any index a
  * caller passes. OnViewCreated places or swaps a slot's icon, and SetViewData fills its amount and
  * optional glow. SetViewActive and ClearViewAtIndex reset a slot so the next OnViewCreated
- * installs a fresh icon.
+ * installs a fresh icon. With m_dimSoldOut set, OnItemSold fades the icon of a slot whose amount
+ * runs out, and the next OnViewCreated for that slot shows it at full strength again.
  */
 using Alvotia.ResourceManagement;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     [SerializeField] protected int m_cellCount;
 
+    // Off by default, so prefabs that do not opt in only update the amount label on a sale.
+    [SerializeField] private bool m_dimSoldOut = false;
+    [Range(0f, 1f)]
+    [SerializeField] private float m_soldOutAlpha = 0.4f;
+
     public override int index
     {
         get
@@ -128,6 +134,10 @@
             m_unknownIcon[index].SetActive(displayQM);
         }
 
+        // A restocked item can return under the same id, so the fade is lifted even when the icon
+        // was kept.
+        SetSoldOut(index, false);
+
         // The id is recorded last, so the next call compares against what this call installed.
         m_id[index] = id;
     }
@@ -199,6 +209,33 @@
     public void OnItemSold(string id, int index, int amount, int sellValue)
     {
         m_amounts[index].text = amount.ToString();
+        SetSoldOut(index, amount <= 0);
+    }
+
+    /// <summary>
+    /// Fades the slot's icon when it is sold out and restores it otherwise. Does nothing unless
+    /// m_dimSoldOut is set.
+    /// </summary>
+    private void SetSoldOut(int index, bool soldOut)
+    {
+        if (!m_dimSoldOut || index >= m_iconRoot.Length || m_iconRoot[index] == null)
+        {
+            return;
+        }
+
+        // Icons are pooled, so the fade sits on the slot's root and never travels with an icon.
+        CanvasGroup group = m_iconRoot[index].GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A root without a group has never been faded, so there is nothing to restore.
+            if (!soldOut)
+            {
+                return;
+            }
+            group = m_iconRoot[index].gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = soldOut ? m_soldOutAlpha : 1f;
     }
 }
 }
